Every melee charge takes the same half second, both to the victim and back. How fast a soldier appears to move therefore depends only on how far away the victim stands: a short step looks sluggish and a long charge looks like a jump.

Code that builds a melee attack should be able to give the soldier's running speed, in world units per second, so that each run lasts in proportion to its length. Runs timed this way must stay between 0.2 and 1.5 seconds. A speed of zero or less must be rejected at construction. Attacks built without a speed must play exactly as today.

The action plays a melee blow as a run to strikePlace, the blow itself, and a run back to home if the executor is still alive. Both runs pass RUN_DURATION to executor.Run and then wait for RUN_DURATION seconds. That constant is 0.5, and nothing about the distance enters into it. The length of the path is known at that point, because both end points are handed to Run, but it is never used for timing.

The effect is that apparent speed is whatever the distance makes it. If strikePlace is 4 units from the soldier, the run covers them in 0.5 seconds, which is 8 units per second. If it is half a unit away, the same 0.5 seconds gives 1 unit per second. Two soldiers of the same kind can therefore look eight times apart in pace, purely because of where they stand. A different constant would only move the problem, since one value cannot suit both cases.

What I want is a duration derived from distance and speed. The speed has to come from somewhere, and this class is a poor place to invent it: it knows positions, but not how large a cell is meant to look or how quick a given soldier should be. So I take it from whoever builds the action, as an optional last constructor argument. It is a nullable float, so that "no speed given" is a state of its own and no magic number such as zero has to stand for it.

Another way would be to scale by distance always, with a built-in speed. I decide against that because it would alter the timing of every existing attack. The battle visualizer and the torture assembler both construct this action today, and neither asks for a different pace. With the argument last and defaulting to null, their calls still compile as they stand, and both of their runs still last 0.5 seconds. They can opt in separately once someone has chosen a speed that looks right.

The calculation belongs in one helper that takes the start and end of a run, since the approach and the return need the same rule. Each run stores the result in a local, and that one value goes both to Run and to the WaitForSeconds that follows. This matters: if the two ever differed, the blow could start while the soldier is still moving, or the soldier could stand idle in front of the victim. I also take the measurement before calling Run, so it cannot matter whether Run moves the transform straight away.

I measure from executor.transform.position and not from the cell position, because that is the point the path really begins at. On the way back this is the more honest choice too: if something has shifted the executor during the blow, the return is timed for the ground it truly has to cover.

Pure division has awkward ends. A soldier that already stands at its goal would get a duration of zero, and I do not know that Run copes with that; it probably interpolates over the duration, so I would rather never hand it zero. A very slow speed over a long path would hold up the whole playback. I therefore clamp the result to between 0.2 and 1.5 seconds. With a speed of 5, the 4 unit run takes 0.8 seconds, and the half unit run works out at 0.1 and is raised to 0.2. With a speed of 2, the 4 unit run works out at 2 seconds and is cut to 1.5. The clamp applies only when a speed is given, so the fixed half second does not pass through it.

A speed of zero or below has no sensible meaning here. The clamp would quietly turn a negative one into the shortest run, which hides the mistake, so the constructor throws an ArgumentOutOfRangeException instead. A null compares as false against zero, so the default passes that check. The comment on RUN_DURATION also needs to say that it now covers only the case without a speed, and the text put into DebugInfo keeps its present form.

Tests should pin down that, without a speed, both runs receive 0.5 whatever the distance; that a speed of 5 over 4 units gives 0.8; that both limits hold, including for a soldier already at its goal; and that zero and a negative speed throw. It is also worth checking that an executor that dies during the blow still makes no return run, since that branch is touched as well.

@@ -10,9 +10,19 @@
 public sealed class MeleeAttackCompositeAction : BattleAction
 {
     /// <summary>
-    /// Seconds a run to or from the victim takes.
+    /// Seconds a run to or from the victim takes when no running speed is given.
     /// </summary>
     private const float RUN_DURATION = 0.5f;
+
+    /// <summary>
+    /// Fewest seconds a run takes when it is timed by the running speed.
+    /// </summary>
+    private const float MIN_RUN_DURATION = 0.2f;
+
+    /// <summary>
+    /// Most seconds a run takes when it is timed by the running speed.
+    /// </summary>
+    private const float MAX_RUN_DURATION = 1.5f;
 
     /// <summary>
     /// Part of the way to the victim that the soldier runs, so it stops in front of the victim.
@@ -25,6 +35,15 @@
     private readonly DamageLog damageLog;
     private readonly WeaponAttackInfo weaponAttackInfo;
 
+    /// <summary>
+    /// World units per second the soldier runs, or null when every run takes the same time.
+    /// </summary>
+    private readonly float? runSpeed;
+
+    /// <summary>
+    /// Creates the blow. With a runSpeed, in world units per second, each run lasts in proportion
+    /// to its length; without one every run takes the same time.
+    /// </summary>
     public MeleeAttackCompositeAction(
         SoldierIdentity executorIdentity,
         Grid grid,
@@ -34,13 +53,20 @@
         DamageLog damageLog,
         ActionName actionName,
         WeaponName weaponName,
-        WeaponAttackType attackType)
+        WeaponAttackType attackType,
+        float? runSpeed = null)
         : base(executorIdentity, grid, actionName)
     {
         this.victimIdentity = victimIdentity;
         this.actorPosition = actorPosition;
         this.victimPosition = victimPosition;
         this.damageLog = damageLog;
+        if (runSpeed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("runSpeed", "The running speed must be above zero.");
+        }
+
+        this.runSpeed = runSpeed;
         weaponAttackInfo = new WeaponAttackInfo(weaponName, attackType);
         DebugInfo = string.Format("Combined {0} with {1} at {2}", DebugInfo, weaponAttackInfo, victimIdentity);
     }
@@ -52,8 +78,9 @@
         Vector3 victimPlace = Grid.GetCellPosition(victimPosition);
         Vector3 strikePlace = Vector3.Lerp(home, victimPlace, APPROACH_PART);
 
-        executor.Run(new[] { executor.transform.position, strikePlace }, true, RUN_DURATION);
-        yield return new WaitForSeconds(RUN_DURATION);
+        float approachDuration = GetRunDuration(executor.transform.position, strikePlace);
+        executor.Run(new[] { executor.transform.position, strikePlace }, true, approachDuration);
+        yield return new WaitForSeconds(approachDuration);
 
         BattleSoldierView victim = Grid.GetSoldier(victimIdentity);
         if (victim != null)
@@ -72,11 +99,26 @@
 
         if (executor.IsAlive)
         {
-            executor.Run(new[] { executor.transform.position, home }, false, RUN_DURATION);
-            yield return new WaitForSeconds(RUN_DURATION);
+            float returnDuration = GetRunDuration(executor.transform.position, home);
+            executor.Run(new[] { executor.transform.position, home }, false, returnDuration);
+            yield return new WaitForSeconds(returnDuration);
             Face(executor, victimPlace);
         }
 
         Finish();
     }
+
+    /// <summary>
+    /// Seconds the run between the two places takes.
+    /// </summary>
+    private float GetRunDuration(Vector3 from, Vector3 to)
+    {
+        if (!runSpeed.HasValue)
+        {
+            return RUN_DURATION;
+        }
+
+        float duration = Vector3.Distance(from, to) / runSpeed.Value;
+        return Mathf.Clamp(duration, MIN_RUN_DURATION, MAX_RUN_DURATION);
+    }
 }
